Users can drag, float and hide the docked panes, and that arrangement is stored on close and brought back at the next start. There is no way back to the arrangement the application ships with, short of finding and deleting a file in isolated storage. A stored layout that fails to load is also ignored silently, even if some panes have already moved.

Give the shell a command it can bind to as `ResetLayoutCommand` that returns the panes to the shipped arrangement and forgets the stored one. If a stored layout cannot be applied at startup, show the shipped arrangement.

The view model owns the whole life of the docking layout. `onLoad` opens `MainDocking_Layout24.xml` from isolated storage and passes the stream to `radDocking.LoadLayout`; `onWindowClosed` writes the current arrangement to the same file. Between those two points nothing remembers what the panes looked like before the stored file was applied. Once a user has closed a pane or pulled it into an awkward place, that state is saved and restored on every run.

The second weakness is in the load itself. The whole block sits in a try with an empty `catch (Exception) { }`. That is reasonable for a first start, where the file does not exist and opening it throws. It is less reasonable when the file exists but `LoadLayout` fails while working through it, because the control may by then have rearranged part of its content. The user would be left with whatever that produced, and nothing tries to repair it.

Both problems need the same missing piece: a copy of the shipped arrangement. The moment to take it is when the `Dock` setter receives the control, before `onLoad(null)` applies anything stored. The shell assigns its `radDocking` there once, when it creates the view model, so at that point the control should still hold the arrangement declared in the view. I capture it in the setter and not in `onLoad`, because `onLoad` is public and a second call would otherwise record an already customised arrangement as the default.

I considered shipping a default layout as a separate XML resource. That would be a second description of the panes to keep in step with the view, and it would go stale the first time somebody adds a pane. Taking the snapshot from the live control at each start means the default always follows the view. It costs one `SaveLayout` call and a small byte array held in `_defaultLayout`.

Another option is for reset simply to delete the stored file and ask for a restart. That does not work with the closing code, since `onWindowClosed` saves the current arrangement on the way out and would write the unwanted layout straight back. Reset therefore has to change the live control. Once it has, the save on close stores the shipped arrangement, which is what the user asked for.

I still delete the stored file after a successful reset. If the process ends without reaching `onWindowClosed`, the old file would otherwise return at the next start and the reset would seem not to have taken. The deletion happens only when the default was actually applied, so a failed reset does not also cost the user the saved layout.

For the load I separate reading from applying. `ReadStoredLayout` returns the bytes, or null when the file is missing or cannot be read, and a null leaves the control untouched. Only a layout that was read and then rejected by `LoadLayout` leads to the fallback. The distinction matters because a missing file is the normal first start, and there is nothing to repair then. I leave a rejected file where it is: the next close overwrites it, as it does today.

Take a first start with no file. Today `OpenFile` with `FileMode.Open` throws, the catch swallows it, and the panes stay as declared. With the new code `FileExists` is false, `storedLayout` is null, and the condition in `onLoad` stops there. The panes again stay as declared, and this time no exception is needed to get there.

Now take a stored file holding truncated XML, say one that ends in the middle of an element. Today `LoadLayout` throws, the exception disappears, and the control keeps any changes made up to that point. With the new code `ApplyLayout` returns false for those bytes, and `onLoad` calls it again with `_defaultLayout`, which puts the shipped arrangement back. The background update check that follows in `onLoad` starts as before in either case.

The snapshot itself can fail, because `SaveLayout` may throw on a control that is not ready. I catch that and leave `_defaultLayout` null, which makes `CanResetLayout` return false, so a bound button is disabled and does not promise something it cannot do. The fallback in `onLoad` is harmless then as well: building a `MemoryStream` from null throws inside `ApplyLayout`, which just returns false, and the result matches today's. Whether the control saves a complete layout this early, before the window is displayed, is worth checking by hand, though it already accepts `LoadLayout` at the same moment.

The command is created in the constructor, when no control has been assigned yet, so it starts out unavailable. The snapshot therefore ends with `RaiseCanExecuteChanged`, which lets a button bound earlier pick up the change. That is also why the property is typed as `DelegateCommand<object>` and not `ICommand` like its neighbour: the method is not on the interface, and a cast would only hide that. Binding works the same with either type.

In `onWindowClosed` I let the save use the same serialising helper as the snapshot. The present code also seeks back to the start and reads the file into a `result` string that nothing uses, so that goes. The failure path keeps its meaning: if saving throws, the stored file is removed and any error from the removal is ignored, now through the helper that reset uses too. The method still returns what `removeAllControllers` returns, which the shell uses to decide whether closing is cancelled.

The file name is now needed for reading, writing and deleting, so it becomes a constant with exactly the same value. Layouts that users already have keep loading, and their format is still whatever `SaveLayout` produces. The shell view still needs a button or menu entry bound to `ResetLayoutCommand`; that belongs to the view, and the command is ready for it as soon as the control is assigned.

A test would need a docking control with a couple of tagged panes on an STA thread. It should assign `Dock`, hide or move a pane, execute the command, and find the original arrangement back and the stored file gone. A second case should place broken XML in the store before `Dock` is assigned and expect the declared arrangement. A third should check that the command cannot execute before a control is assigned, and a fourth that a valid stored layout still wins over the default at startup.

@@ -17,14 +17,19 @@
 {
     public class ShellViewModel : ViewModelBase
     {
+        private const string LayoutFileName = "MainDocking_Layout24.xml";
+
         private bool _vUpdateVisibility;
         private RadDocking radDocking;
+        // Arrangement declared by the view, taken before a stored layout is applied
+        private byte[] _defaultLayout;
         private BackgroundWorker _bWorkerCheckForUpdates;        
 
         public ShellViewModel(RadWindow window)
         {
             MCManagerClass.Instance.MainWindow = window;
             this.UpdateWindowCommand = new DelegateCommand<object>(OnUpdateWindow);
+            this.ResetLayoutCommand = new DelegateCommand<object>(OnResetLayout, CanResetLayout);
             #if (!DEBUG_BETA && !DEBUG)
             _bWorkerCheckForUpdates = new BackgroundWorker();
             _bWorkerCheckForUpdates.DoWork += new DoWorkEventHandler(WorkerCheckForUpdates);
@@ -58,6 +63,7 @@
             {
                 radDocking = value;
                 OnPropertyChanged("Dock");
+                CaptureDefaultLayout();
                 onLoad(null);
             }
         }
@@ -72,19 +78,40 @@
             }
         }
 
+        // Returns null when there is no stored layout or it cannot be read
+        private byte[] ReadStoredLayout()
+        {
+            try
+            {
+                using (IsolatedStorageFile storageFile = IsolatedStorageFile.GetUserStoreForAssembly())
+                {
+                    if (!storageFile.FileExists(LayoutFileName))
+                    {
+                        return null;
+                    }
+
+                    using (IsolatedStorageFileStream stream = storageFile.OpenFile(LayoutFileName, FileMode.Open))
+                    using (MemoryStream buffer = new MemoryStream())
+                    {
+                        stream.CopyTo(buffer);
+                        return buffer.ToArray();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public void onLoad(object arg)
         {
-			try
-			{
-				using (IsolatedStorageFile storageFile = IsolatedStorageFile.GetUserStoreForAssembly())
-				{
-					using (IsolatedStorageFileStream stream = storageFile.OpenFile("MainDocking_Layout24.xml", FileMode.Open))
-					{
-                        radDocking.LoadLayout(stream);
-					}
-				}
-			}
-			catch (Exception) { }
+            byte[] storedLayout = ReadStoredLayout();
+            if (storedLayout != null && !ApplyLayout(storedLayout))
+            {
+                // Some panes may have moved before the stored layout failed
+                ApplyLayout(_defaultLayout);
+            }
 
             #if (!DEBUG_BETA && !DEBUG)
             try
@@ -102,28 +129,32 @@
             {
                 using (IsolatedStorageFile storageFile = IsolatedStorageFile.GetUserStoreForAssembly())
                 {
-                    using (IsolatedStorageFileStream stream = storageFile.OpenFile("MainDocking_Layout24.xml", FileMode.Create))
+                    byte[] layout = SerializeLayout();
+                    using (IsolatedStorageFileStream stream = storageFile.OpenFile(LayoutFileName, FileMode.Create))
                     {
-                        radDocking.SaveLayout(stream);
-
-                        stream.Seek(0, SeekOrigin.Begin);
-                        StreamReader reader = new StreamReader(stream);
-                        string result = reader.ReadToEnd();
+                        stream.Write(layout, 0, layout.Length);
                     }
                 }
             }
             catch (Exception)
             {
-                try
-                {
-                    using (IsolatedStorageFile storageFile = IsolatedStorageFile.GetUserStoreForAssembly())
-                    {
-                        storageFile.DeleteFile("MainDocking_Layout24.xml");
-                    }
-                }
-                catch { }
+                DeleteStoredLayout();
             }
             return MCManagerClass.Instance.removeAllControllers();
+        }
+
+        public DelegateCommand<object> ResetLayoutCommand { get; private set; }
+        private void OnResetLayout(object arg)
+        {
+            if (ApplyLayout(_defaultLayout))
+            {
+                DeleteStoredLayout();
+            }
+        }
+
+        private bool CanResetLayout(object arg)
+        {
+            return _defaultLayout != null;
         }
 
         public ICommand UpdateWindowCommand { get; private set; }
@@ -135,6 +166,56 @@
             updaterWindow.ShowDialog();
         }
 
+        private void CaptureDefaultLayout()
+        {
+            try
+            {
+                _defaultLayout = SerializeLayout();
+            }
+            catch (Exception)
+            {
+                _defaultLayout = null;
+            }
+            ResetLayoutCommand.RaiseCanExecuteChanged();
+        }
+
+        private byte[] SerializeLayout()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                radDocking.SaveLayout(stream);
+                return stream.ToArray();
+            }
+        }
+
+        private bool ApplyLayout(byte[] layout)
+        {
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(layout))
+                {
+                    radDocking.LoadLayout(stream);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void DeleteStoredLayout()
+        {
+            try
+            {
+                using (IsolatedStorageFile storageFile = IsolatedStorageFile.GetUserStoreForAssembly())
+                {
+                    storageFile.DeleteFile(LayoutFileName);
+                }
+            }
+            catch { }
+        }
+
         private void updater_OnConfigurationChange()
         {
             try
